The orbit camera only understands touches that end normally. When the system cancels a touch instead, for example because of an incoming call or a rejected palm, the rig behaves badly. A pinch that loses one finger this way jumps to a new angle on the next move of the remaining finger. A cancelled one-finger drag leaves the rig spinning on its last turn. A touch that lands on the UI can also leave a stale drag armed. Cancelled touches should end or hand over the gesture cleanly, with no jump and no leftover spin.

Update tracks a drag with gotAnchor and the anchor fields. A move sets rotationX to anchorAngleX plus the pointer's offset from anchorX times -sensitivityX and sensitivityFactor. rotationY works the same way with a positive sign. This only stays smooth if the anchor point matches the pointer being measured. In the two-finger branch the anchor is the midpoint of both fingers. In the one-finger branch it is the single finger.

Handing over from two fingers to one depends on two branches. Each checks that one touch has phase TouchPhase.Ended and the other does not, and then re-anchors on the finger that stays down. A touch the system takes away reports TouchPhase.Canceled, not Ended, so neither branch fires. The Began and both-Ended branches do not match either. gotAnchor stays true and anchorX stays at the old midpoint. On the next frame touchCount is 1 and the survivor reports Moved. The one-finger branch then measures a single finger against the midpoint. The same gap exists in the one-finger branch: it clears gotAnchor only on Ended.

Here is an example with sensitivityFactor 1. Finger A is at x 400 and finger B at x 600, so the anchor is 500 at rotationX 90. If B is cancelled and A moves to 410, the present code gives 90 + (410 − 500) × −0.25 = 112.5. That is a 22.5° jump for a 10-pixel move. If the cancel is treated as a lift, the handover branch re-anchors on A at 400. The same move then gives 90 + 10 × −0.25 = 87.5, which is what the finger asked for.

The fix is to treat Canceled as "the finger has left the screen" wherever the code now checks for Ended. These checks sit in the one-finger end branch, the two handover conditions and the both-lifted condition. I want this test in one place, so I will write a small private method that takes a Touch and returns true for either phase. Copying the two-phase comparison into seven checks would be easy to get wrong in one of them. I also considered listing Canceled as its own branch next to each Ended branch. That would duplicate the re-anchoring blocks for no gain, because the handover does the same thing whichever way the finger left.

Inertia needs care. When fingers lift, the no-touch branch keeps multiplying derivativeX and derivativeY by dampingFactor and adding them to the rotation. The comment there gives the example of a 10° turn carrying on for about 90° more. That is fine for a release the user chose. A cancel, though, is the system taking the touch in mid-gesture. So I will zero both derivatives when the single touch is cancelled, and in the two-finger branch when both have lifted and either was cancelled. After a cancel, the no-touch branch multiplies zero by 0.9 and adds nothing, so the rig stays where the drag left it. A normal Ended keeps today's fling unchanged. The header comment says the last turn carries on and decays with no touch, so it needs a clause for the cancelled case to stay true.

Both UI raycasts return early without touching gotAnchor, so an anchor left from an earlier gesture survives them. This matters most in the two-finger Began branch. Suppose one finger is already dragging, with gotAnchor true and a one-finger anchor, and the Began check returns because the ray from touches[0] hits ly_gui. The later two-finger move branch then compares the pinch midpoint with that one-finger anchor and jumps. Clearing gotAnchor before each early return means a gesture the UI claims never drives the rig. If a finger then lifts, the handover branches re-anchor the remaining finger as before. In the one-finger case gotAnchor is usually false already after a proper end, so clearing it there costs nothing. It also covers any path that still leaves the flag set.

I am leaving several things alone. The UI check in the two-finger Began branch still tests only touches[0]. A touchCount above two still falls into the no-touch branch. One-finger Began still reads Input.mousePosition. These are separate behaviours, and changing them would widen the task beyond cancelled and stale gestures. Zoom handling is also unchanged: anchorDistance and anchorZoom are set again only in the Began branch and at the zoom limits, and a handover to one finger does not use them.

Some edge cases need checking. If one finger is cancelled in the same frame the other ends, both count as lifted. The handover conditions both fail because each needs one finger still down. The both-lifted branch clears the anchor and, because one touch was cancelled, zeroes the inertia. If both are cancelled, the result is the same. If a cancelled touch is paired with one whose phase is Began, a handover condition matches before the Began branch and anchors on the new finger, which is sensible. A cancelled touch with no earlier Moved frame zeroes derivatives that may still hold an old fling. That is acceptable, because the user has just touched the screen, which already pauses a fling, since the no-touch branch does not run while a finger is down.

Callers are not affected. The rig is created by AddComponent from the level setup, and nothing there reads the protected fields. The new helper is private. No public field or signature changes.

A test should feed fake touches through the two-finger to one-finger path. The pinch uses x 400 and x 600, then the second touch reports Canceled, then the first moves to 410. The test should check that rotationX ends at 87.5, not 112.5. A second test should cancel a one-finger drag after a 10° move, run several empty frames, and check that rotationX no longer changes. A third should end the same drag normally and confirm the decaying turn still carries the rig on.

@@ -1,7 +1,8 @@
 /*
  * Orbits this rig around the world origin from touch input. One finger, or the midpoint of two,
  * drags yaw and tilt, and a pinch changes the orbit radius. With no touch, the last per-frame turn
- * carries on and decays. A touch that first hits ly_gui through the UI camera is ignored. A tap on
+ * carries on and decays, unless the system cancelled the touch, which stops the rig where it is.
+ * A touch that first hits ly_gui through the UI camera is ignored. A tap on
  * one of four named colliders restarts the listed animations instead of starting a drag.
  */
 using UnityEngine;
@@ -83,6 +84,11 @@
 		state.layer = 1;
 		state.weight = 1.0f;
 	}
+	// A touch the system cancels (an incoming call, a rejected palm, the app losing focus) never
+	// reports Ended, so both phases count as the finger having left the screen.
+	private bool touchLifted(Touch touch){
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
 	void Update() {
 		if( mode == 0 ){
 			if (Input.touchCount == 1){
@@ -95,6 +101,9 @@
 					if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("ly_gui"))){
 						Debug.Log(hit.collider.name);
 						
+						// A touch the UI claims must never drive the rig, even if an earlier
+						// gesture left an anchor behind.
+						gotAnchor = false;
 						return;
 					}
 					
@@ -161,15 +170,21 @@
 					transform.position = Vector3.zero;
 					transform.rotation = Quaternion.Euler(0, -rotationX, 0) * Quaternion.Euler(0, 0, -rotationY);
 					transform.position = transform.TransformPoint(new Vector3(500.0f, 0, 0) * outdoorZoom);
-				}else if( Input.touches[0].phase == TouchPhase.Ended ){
+				}else if( touchLifted(Input.touches[0]) ){
 					gotAnchor = false;
+					// A cancelled touch is not a release the user chose, so it leaves no inertia
+					// behind for the no-touch branch to carry on.
+					if( Input.touches[0].phase == TouchPhase.Canceled ){
+						derivativeX = 0;
+						derivativeY = 0;
+					}
 				}
 			}else if(Input.touchCount == 2 ){
 				dampingFactor = 0.9f;
 				
-				// When one of two fingers lifts, re-anchoring on the remaining finger lets the
-				// drag continue from the current angle without a jump.
-				if( Input.touches[0].phase != TouchPhase.Ended && Input.touches[1].phase == TouchPhase.Ended ){
+				// When one of two fingers lifts or is cancelled, re-anchoring on the remaining
+				// finger lets the drag continue from the current angle without a jump.
+				if( !touchLifted(Input.touches[0]) && touchLifted(Input.touches[1]) ){
 					gotAnchor = true;
 					anchorX = Input.touches[0].position.x;
 					anchorY = Input.touches[0].position.y;
@@ -177,7 +192,7 @@
 					anchorAngleY = rotationY;
 					
 					dampingFactor = 0.9f;
-				}else if( Input.touches[0].phase == TouchPhase.Ended && Input.touches[1].phase != TouchPhase.Ended ){
+				}else if( touchLifted(Input.touches[0]) && !touchLifted(Input.touches[1]) ){
 					gotAnchor = true;
 					anchorX = Input.touches[1].position.x;
 					anchorY = Input.touches[1].position.y;
@@ -188,6 +203,9 @@
 					RaycastHit hit;
 					//hit ui
 					if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("ly_gui"))){
+						// Drop any anchor left from a one-finger drag; its point is not the pinch
+						// midpoint the move branch compares against.
+						gotAnchor = false;
 						return;
 					}
 					
@@ -200,8 +218,12 @@
 					// computed on later moves.
 					anchorDistance = Vector2.Distance(Input.touches[0].position , Input.touches[1].position);
 					anchorZoom = outdoorZoom;
-				}else if( Input.touches[0].phase == TouchPhase.Ended && Input.touches[1].phase == TouchPhase.Ended ){
+				}else if( touchLifted(Input.touches[0]) && touchLifted(Input.touches[1]) ){
 					gotAnchor = false;
+					if( Input.touches[0].phase == TouchPhase.Canceled || Input.touches[1].phase == TouchPhase.Canceled ){
+						derivativeX = 0;
+						derivativeY = 0;
+					}
 				}else if ( (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved) && gotAnchor){
 					
 					float distance = Vector2.Distance(Input.touches[0].position , Input.touches[1].position);
